When the selection screen is injected into a page but never starts, nobody finds out. The injection finishes as if all went well, and any loading skeleton it put up stays on the page, so the user waits on something that will not arrive. Injectors should be told whether the screen actually started. They should also be able to ask, per injection, for the skeleton to be taken down when the screen does not start, including when loading fails with an exception. That exception must still reach the caller, and injectors that do not ask keep today's skeleton behaviour.

DoInjectSelectionScreen runs the InitializeSelectionScreen script twice. The first run decides whether a screen is already there: on "true" the method returns early. The second run comes after the bundles have run and the version has been set on window, and its answer is thrown away. The comment above that call says so outright. The script already distinguishes success from failure by returning 'true' or 'false', so the information exists and only the last step loses it.

The skeleton makes that loss visible to the user. It is shown before the bundles load, and the summary on InitializeSelectionScreen ties hiding it to the case where an instance existed and was initialized. If the second run answers 'false', nothing in the closing lines of the method takes the skeleton away. The same holds when a bundle throws: the exception leaves the method at once, the second run is never reached, and the page is left in its loading state.

Take an injection with Skeleton set to ExtractData where both runs answer 'false'. Today the method shows the skeleton, runs the bundles, stamps the version, receives 'false' and completes normally, so the awaiting code sees exactly what it would see after a success. With the new behaviour the same call yields false, and if the injector opted in, one more script goes out that calls hideLoadingSkeleton. When the first run answers 'true', the method still stops right there and now yields true.

For the outcome I return Task<bool> instead of throwing. An exception on 'false' would turn a case that completes quietly today into a failure for every existing injector, which is too much for something they never asked for. A boolean result is compatible in source: a subclass that simply awaits the method, or returns its task as a plain Task, still compiles, because Task<bool> derives from Task. Compiled subclasses would need a rebuild, but the method is protected on an internal class, so they are probably all built together anyway.

Taking the skeleton down is opt-in, through a HideSkeletonOnFailure property on InjectOptions that is false unless set. I considered doing it always, but a 'false' answer only says that no instance was available at that moment. Some injector may rely on the skeleton staying up while it tries again, and removing it underneath would cause a flicker or an empty page. Whether any injector does that still has to be checked, and a default that changes nothing makes the question harmless.

The two failure paths, a 'false' answer and an exception, need the same cleanup, so I want it in one place. Moving the bundle loading, the version stamp and the second run into a private method that returns a bool lets the caller wrap it in try/finally. A local starts as false and becomes true only when the screen reports that it started, so the finally block covers both paths with one condition. A catch block plus a separate check after the call would repeat the cleanup and invite the two to drift apart.

The cleanup must not hide the real problem. If a bundle throws because the page has navigated away, the script that hides the skeleton will probably throw too, and an exception raised inside finally would replace the first one. TryHideLoadingSkeleton therefore swallows its own failure. That is acceptable because the outcome already reaches the caller, either as false or as the original exception, and a page that cannot run one more short script offers nothing further to try.

The option only matters when this call showed a skeleton. With SkeletonType.None the condition in finally is false, so no extra script is sent, even if the property is set. The hide script also checks that window.uiaSkeleton and its hideLoadingSkeleton function exist before calling, so a page where the skeleton script left nothing behind is not an error. Showing the skeleton stays outside the try block: if that step itself throws, the exception passes through as it does today, with no cleanup attempted.

The order of scripts on the normal path matters and stays put: bundles one after another, then the version, then the second run. The header comment describes that flow, so it should also mention the result and the optional cleanup, and the remark that the second result is not checked has to go since it would be false.

A test can use a small subclass that records each script and returns scripted answers. It should pin down that 'true' on the first run gives true with no further scripts, that 'false' then 'true' gives true without a separate hide script, and that 'false' twice gives false, with the hide script last only when the option is on and a skeleton was requested. One more case should make a bundle throw, make the hide script throw as well, and assert that the bundle's exception is the one that surfaces.

@@ -2,7 +2,8 @@
  * Injects the selection screen into a page through the two ExecuteRemote methods that subclasses
  * supply. DoInjectSelectionScreen first tries to initialize a screen that is already loaded, and
  * stops if that succeeds. Otherwise it may show a loading skeleton, runs every script bundle in
- * order, stamps the version on window and tries initialization again.
+ * order, stamps the version on window and tries initialization again. The result tells whether the
+ * screen was initialized; when it was not, the skeleton is taken down if the options ask for it.
  */
 using UiPath.UIAutomationNext.Activities.Design.PlatformWeb.Services.Contracts;
 using UiPath.UIAutomationNext.Contracts;
@@ -16,6 +17,17 @@
     private readonly IBaseLogger _logger;
     private readonly IWebVersionService _versionService;
     private readonly IEmbeddedResourceService _resourceService;
+
+    /// <summary>
+    /// Hides the loading skeleton without touching the selection screen. Does nothing on a page
+    /// that has no skeleton script.
+    /// </summary>
+    private const string HideLoadingSkeleton =
+            """
+            if (window.uiaSkeleton && window.uiaSkeleton.hideLoadingSkeleton) {
+                window.uiaSkeleton.hideLoadingSkeleton();
+            }
+            """;
 
     /// <summary>
     /// Returns the string 'true' when an instance existed and was initialized, also hiding any
@@ -54,14 +66,24 @@
     internal record InjectOptions
     {
         public SkeletonType Skeleton { get; init; }
+
+        /// <summary>
+        /// Takes the skeleton down again when the screen does not start, whether initialization
+        /// reports failure or loading throws. Has no effect when Skeleton is None.
+        /// </summary>
+        public bool HideSkeletonOnFailure { get; init; }
     }
 
-    protected async Task DoInjectSelectionScreen(InjectOptions options)
+    /// <summary>
+    /// Returns true when the selection screen was initialized, either because it was already
+    /// loaded or after its bundles ran, and false when it still could not be initialized.
+    /// </summary>
+    protected async Task<bool> DoInjectSelectionScreen(InjectOptions options)
     {
         var result = await ExecuteRemote<string>(InitializeSelectionScreen);
         // A screen that is already loaded needs no skeleton and no bundles.
         if (result is "true")
-            return;
+            return true;
 
         // The skeleton is injected and shown before the bundles load, so the page shows a loading
         // state while they run.
@@ -82,6 +104,24 @@
             await ExecuteRemote<string>($"window.uiaSkeleton.{showSkeletonMethod}('{System.Web.HttpUtility.JavaScriptStringEncode(title)}');");
         }
 
+        var initialized = false;
+        try
+        {
+            initialized = await LoadAndInitializeSelectionScreen();
+            return initialized;
+        }
+        finally
+        {
+            // Reached with false both when the screen reports failure and when loading throws.
+            if (!initialized && options.HideSkeletonOnFailure && options.Skeleton != SkeletonType.None)
+            {
+                await TryHideLoadingSkeleton();
+            }
+        }
+    }
+
+    private async Task<bool> LoadAndInitializeSelectionScreen()
+    {
         var scriptBundles = await LoadScriptBundlesAsync(_logger);
         // Bundles run one at a time, in the order they were returned, each awaited before the
         // next.
@@ -95,8 +135,20 @@
         await ExecuteRemote($$"""
             window.UIPATH_SELECTION_SCREEN_VERSION = '{{_versionService.Version}}';
             """);
-        // The result of this second attempt is not checked.
-        await ExecuteRemote<string>(InitializeSelectionScreen);
+        var result = await ExecuteRemote<string>(InitializeSelectionScreen);
+        return result is "true";
+    }
+
+    private async Task TryHideLoadingSkeleton()
+    {
+        try
+        {
+            await ExecuteRemote(HideLoadingSkeleton);
+        }
+        catch
+        {
+            // Best effort: a failure here must not replace the exception that stopped the loading.
+        }
     }
 
     protected abstract Task<T?> ExecuteRemote<T>(string script);
